A referenced SOP item can hold several retrieve AE titles, but its title accessors only deal with one: the setter drops every other title, and the getters return just the first. Code recording that an instance is available from two archives has to work on the raw element by hand. Let callers read all titles, replace the whole list, append one title, and ask whether a title is present. Surrounding spaces should not make titles differ. Appending a title already present should change nothing and tell the caller so. The existing accessors must behave as they do now.

The retrieve AE title says where a stored instance can be fetched from, and an instance may well be available from more than one place. The comment on the present setter admits this: the field may be read in with several titles, yet the setter always leaves exactly one. The accessors around it treat the field as if it were single-valued, and that mismatch is the gap I want to close.

Take a field that holds ARCHIVE1 and ARCHIVE2. Calling Set_RetrieveAETitle with ARCHIVE3 empties the field, sets Count to 1 and fills slot 0, so both earlier titles are gone. Calling GetFirst_RetrieveAETitle with the default NONE gives ARCHIVE1, and nothing in the result hints that ARCHIVE2 exists. Neither is a bug in itself, because both do what their names and comments say. What is missing is a counterpart that covers the whole list.

A caller is not completely stuck today. The RetrieveAETitle property hands out the AE element itself, so one can adjust Count and index into it directly. But that is exactly the bookkeeping the named accessors exist to hide, and it is easy to get wrong: growing the element and then writing to the wrong slot is a quiet mistake. So I treat this as a convenience the item should offer, not as something that is impossible without it.

I leave Set_RetrieveAETitle alone. Turning it into an append would surprise anyone who relies on it to replace what is there, and giving it an array overload would make a call with a literal null ambiguous between string and string[]. Separate names avoid both problems and follow the existing pattern of a verb, an underscore and the element name: SetAll_RetrieveAETitle, Add_RetrieveAETitle, GetAll_RetrieveAETitle and Contains_RetrieveAETitle.

SetAll_RetrieveAETitle follows the same sequence as the single setter: empty, set Count, fill the slots, only with as many slots as there are titles. Two details matter. The array length is read before anything is emptied, so a null argument throws while the present titles are still intact. And an empty array stops right after the emptying, which leaves a field without values. GetFirst_RetrieveAETitle with a default then returns that default, and the throwing form throws, just as they do for any empty field.

For appending, the tempting shortcut is to raise Count by one and write the last slot. That only works if raising Count on a filled element keeps the values it already has, and the present accessors never depend on that, since they always empty the field first. I prefer not to lean on it. Add_RetrieveAETitle therefore takes the present titles as an array, builds one that is a slot longer, and passes it to SetAll_RetrieveAETitle. The cost is a small copy of what is normally a very short list.

A list of places to fetch from gains nothing from naming the same place twice, so Add_RetrieveAETitle first asks Contains_RetrieveAETitle and returns false if the title is there, or true once it has been appended. With ARCHIVE1 and ARCHIVE2 in the field, adding ARCHIVE3 returns true and the list becomes ARCHIVE1, ARCHIVE2, ARCHIVE3 in that order. Adding ARCHIVE2 instead returns false and leaves the two titles as they were. I return a result and do not throw, because a repeated title is an ordinary outcome when results are gathered from several sources.

Equality needs a little care. In DICOM, leading and trailing spaces in an AE title carry no meaning, and a value of odd length is padded with a space on the wire. Whether the AE class strips that padding when it reads is something I would have to check, so the comparison trims spaces on both sides itself. ARCHIVE1 followed by one space then counts as the same title as ARCHIVE1. Case still matters, so archive1 is a different title. The trimming is used only for comparing: what gets stored is the string the caller passed, as with the single setter.

Null entries are the remaining corner. The existing setter passes a null value straight to the element, and I do not want to invent a new rule for the list accessors. The comparison merely has to survive a null, so it treats null as equal only to null and never calls Trim on it. SetAll_RetrieveAETitle likewise does not weed out duplicates: a caller who supplies the complete list gets that list, and only the append guards against repeats.

GetAll_RetrieveAETitle returns a fresh array and not a view on the element. Changing the array afterwards does not change the item, and a caller can loop over it while adding titles to the same item without trouble. With no titles it returns an array of length 0, so no default argument and no exception are needed. That differs from GetFirst_RetrieveAETitle on purpose, because an empty list is a perfectly good answer to the question of which titles there are.

Some comments have to keep pace. The overview at the top describes each field as having set, get-first and throwing get-first accessors, which is no longer the full story for this field. The element comment should state the multiplicity, since that is why this field gets more than its neighbours, and the setter and the first-title getter should point to their list counterparts. Writing probably needs nothing, as the same AE element is still what the item carries, but a round trip with two titles is worth checking.

A test should pin down the order after SetAll_RetrieveAETitle with two titles, both results of Add_RetrieveAETitle, and the unchanged list when the repeat differs only by a trailing space. It should also cover adding to an empty item, setting an empty array, and a null array leaving the earlier titles in place. Finally it should confirm that Set_RetrieveAETitle still reduces a field with two titles to the one it is given.

@@ -1,6 +1,7 @@
 /*
  * Represents one item of a referenced SOP sequence: five element fields from groups 0x0008 and
- * 0x0088, each with set, get-first and throwing get-first accessors. The constructor runs Create
+ * 0x0088, each with set, get-first and throwing get-first accessors. RetrieveAETitle, the only
+ * field that takes several values, also has accessors for all of them. The constructor runs Create
  * to allocate the fields and mark them all Optional. Read walks the groups of an item's Sequence
  * and hands groups 0x0008 and 0x0088 to their own ReadGroup method, which stores elements by
  * element number. Write fills the Sequence that an SQ's AddItem returns through DoWrite. DoWrite
@@ -81,20 +82,54 @@
 
 
     // Public accessors for element: 'RetrieveAETitle'
-    // Dicom Tag: '(0008, 0054)', Type: '1C'
+    // Dicom Tag: '(0008, 0054)', Type: '1C', ValueMult: '1-n'
     AE m_RetrieveAETitle;
     public AE RetrieveAETitle {
       get { return m_RetrieveAETitle; }
     }
     /// <summary>
     /// RetrieveAETitle may be read in with several titles, but this setter always leaves exactly
-    /// one and drops the rest.
+    /// one and drops the rest. Use SetAll_RetrieveAETitle or Add_RetrieveAETitle to hold several.
     /// </summary>
     public void Set_RetrieveAETitle(string value) {
       m_RetrieveAETitle.Empty();
       m_RetrieveAETitle.Count = 1;
       m_RetrieveAETitle[0] = value;
     }
+    /// <summary>
+    /// Replaces any existing titles with these, in the given order. An empty array leaves the
+    /// field without values.
+    /// </summary>
+    public void SetAll_RetrieveAETitle(string[] values) {
+      // Length is read first, so a null array throws before the present titles are dropped.
+      int count = values.Length;
+      m_RetrieveAETitle.Empty();
+      if (count == 0)
+        return;
+      m_RetrieveAETitle.Count = count;
+      for (int i = 0; i < count; i++)
+        m_RetrieveAETitle[i] = values[i];
+    }
+    /// <summary>
+    /// Appends value after the titles already held and returns true. When the title is already
+    /// present, nothing changes and the result is false.
+    /// </summary>
+    public bool Add_RetrieveAETitle(string value) {
+      if (Contains_RetrieveAETitle(value))
+        return false;
+      // The whole list is set again, so this does not depend on Count keeping the present values
+      // when it is raised.
+      string[] present = GetAll_RetrieveAETitle();
+      string[] titles = new string[present.Length + 1];
+      present.CopyTo(titles, 0);
+      titles[present.Length] = value;
+      SetAll_RetrieveAETitle(titles);
+      return true;
+    }
+    /// <summary>
+    /// Returns only the first title, or defaultValue when there is none. GetAll_RetrieveAETitle
+    /// returns every title.
+    /// </summary>
     public string GetFirst_RetrieveAETitle(string defaultValue) {
       if (m_RetrieveAETitle.Count == 0)
         return defaultValue;
@@ -104,6 +139,33 @@
       if (m_RetrieveAETitle.Count == 0)
         throw new ApplicationException("RetrieveAETitle is empty");
        return m_RetrieveAETitle[0];
+    }
+    /// <summary>
+    /// Returns all titles in order, as a new array that is independent of the field. The array has
+    /// length 0 when the field holds no values.
+    /// </summary>
+    public string[] GetAll_RetrieveAETitle() {
+      string[] titles = new string[m_RetrieveAETitle.Count];
+      for (int i = 0; i < titles.Length; i++)
+        titles[i] = m_RetrieveAETitle[i];
+      return titles;
+    }
+    /// <summary>
+    /// Tells whether value is one of the titles held. Case matters; leading and trailing spaces
+    /// do not.
+    /// </summary>
+    public bool Contains_RetrieveAETitle(string value) {
+      foreach (string title in GetAll_RetrieveAETitle()) {
+        if (IsSameAETitle(title, value))
+          return true;
+      }
+      return false;
+    }
+    // Leading and trailing spaces are not significant in an AE title.
+    private static bool IsSameAETitle(string first, string second) {
+      if (first == null || second == null)
+        return first == second;
+      return first.Trim(' ') == second.Trim(' ');
     }
 
 
